Saving an appraisal form can go wrong while it is still running. If the check for an existing default form is cancelled, the save carries on with whatever an earlier check answered, so an unchecked default form can be stored or a false "already exists" message shown. The Save command also stays available during a save, so the same form can be submitted twice, and a save that throws leaves the busy indicator up. We want one save at a time, nothing stored once the check is cancelled or the dialog closes during it, and the busy state always cleared.

The save logic is split over two routes. Save looks at IsDefault: a default form goes to CheckDefaultFormExistsAsync, which asks the crew service, validates, copies the scales into the entity and starts SaveAsync; any other form is validated and copied in Save itself. Both routes repeat the same scale filter and the same guard on ScaleList and Entity, and both discard the task they start.

The most serious fault is in how the check treats cancellation. The answer lives in the _isDefaultExists field, and the catch for OperationCanceledException is empty. When the call is cancelled, the field keeps its old value and the method walks on into Validate as if the service had just replied. The field's own comment admits this. An unknown answer is being read as a known one.

Take a new view model, where _isDefaultExists is false, with a valid default form and one live scale. The user saves and the check is cancelled. Under the present lines validAll becomes true, the scale is copied and SaveAsync runs, so a default form is stored although nobody confirmed that there is no other. Under the new lines the catch returns false, SaveFormAsync returns, and FormDetails.Save is never called.

The opposite case is just as wrong. Suppose an earlier check returned true, the user tries again, and this time the check is cancelled. Today the field is still true, so the alert "Default appraisal form already exists." appears on the strength of an old reply. With the answer held in a local variable there is nothing stale to read, and the method ends without that alert. The field can go altogether.

The second gap is that CanSave only asks whether the navigation context is dirty. The context probably stays dirty until the form is stored, so the command remains enabled through the service check and the save after it. A second click then starts a second run beside the first. For a new form that could well mean two stored copies, depending on how the service treats it.

I want one flag, _isSaving, that covers the whole run, both the check and the save. CanSave reads it, and SetIsSaving raises the can-execute change when it flips. Leaning on the busy indicator alone would be weaker: the indicator is lowered between the check and the save in the default route, and nothing in CanSave consults it. Since RelayCommand asks CanSave before executing, I see no need for a second guard inside Save.

Covering the whole run with one flag is much easier when there is one run. So Save keeps only the decision and the immediate validation, and SaveFormAsync owns the sequence: optional confirmation for a default form, then the copy of the scales, then SaveAsync. A finally there resets the flag on every exit, whether the form is stored, rejected, cancelled or faulted. The alternative of patching both routes separately would leave the duplicated filter in place and need the flag handled twice.

I keep the order of validation deliberately. A non-default form is still validated synchronously in Save, so an exception out of Validate reaches the command as it does now instead of vanishing into a discarded task. A default form is still validated after the check, even if a default exists, so that the validation alerts and the default-form alert can both appear. Validating default forms first would save a service call, but it would change which messages the user sees together.

Closing the dialog during the check needs its own answer. OnClosed treats a close with a blank _formId as a cancel, yet nothing in it tells the pending check to stop. Closing probably cancels the token through the base class, but that would have to be confirmed, and I prefer not to depend on it. _isSaveAbandoned is set at the top of OnClosed and in Cleanup, and ConfirmDefaultFormAsync looks at it once the service has answered.

That marker is reset when a save starts, not in Refresh. If it were reset on reopening, a check left over from the closed dialog could wake up, find the marker clear and save the freshly opened form. As it is, the marker stays set until the next run begins, and the next run cannot begin while _isSaving is true. A successful save probably raises Closed too, through the close that follows it; the marker is then set after the point where it is read, so it does no harm.

I also test token.IsCancellationRequested after the call, because a service may return normally even though cancellation was requested. Without that test such a reply would still lead to a save. Once FormDetails.Save itself has started I do not try to stop it: the marker and the token are only consulted after the check, since a store already under way may have reached the server.

SaveAsync has a smaller hole. It raises the busy count, awaits FormDetails.Save and lowers the count on the next line, so an exception from the form leaves the count raised for good. A try with a finally fixes that, and the outer finally frees the command as well, so the user can try again if the context is still dirty. The exception still ends up in the discarded task as before; reporting it would be a separate decision.

The scales that are written do not change. For three rows, one live, one deleted with AslId "12" and one deleted with a blank AslId, the filter yields two entities today and yields the same two afterwards. SetIsSaving notifies only the command, not RaiseCommandChanges, because after a successful save Cleanup may already have run; _saveCommand is then null and the null-conditional call simply does nothing.

Tests should hold the service reply open and drive it by hand. They should pin that the command is disabled during the check and the save and enabled again after a rejected or failed one, that a cancelled check causes neither a save nor the default-form alert, with an earlier true reply as one of the cases, and that closing during the check prevents the save. A throwing form save should leave the busy count where it began. A non-default form should still be saved without asking the service.

@@ -2,8 +2,9 @@
  * Drives the dialog that adds or edits an appraisal form together with its list of scales. Refresh
  * reads an optional bool as the edit flag, builds a fresh scale collection and colour lookups, and
  * in add mode creates the form view model and subscribes to its change and save events. The save
- * command is enabled only while the navigation context is dirty. Saving a default form first asks
- * the crew service whether a default already exists; other forms are validated, and the kept
+ * command is enabled only while the navigation context is dirty and no save is running. Saving a
+ * default form first asks the crew service whether a default already exists, and stops there when
+ * the check is cancelled or the dialog closes meanwhile. Every form is validated, and the kept
  * scales are written into the form entity before the form's own Save is called. A successful save
  * records the form id, broadcasts it through the messenger and closes the dialog, while closing
  * without a save clears dirty flags and sends a closed notice.
@@ -32,10 +33,15 @@
     {
         #region Fields
         /// <summary>
-        /// Result of the most recent default-form check. It is read right after the await, so a
-        /// cancelled check leaves the previous value in place and validation still goes on with it.
+        /// True from the start of a save until it has finished, failed or been given up. CanSave
+        /// reads it, so a second save cannot start while one is running.
         /// </summary>
-        private bool _isDefaultExists;
+        private bool _isSaving;
+        /// <summary>
+        /// Set when the dialog closes or is cleaned up, and reset when a save starts. A
+        /// default-form check that returns after that must not go on to save.
+        /// </summary>
+        private bool _isSaveAbandoned;
         /// <summary>
         /// Set only after a successful save. While it is blank, OnClosed treats the close as a
         /// cancel, clears dirty state and announces the close.
@@ -78,7 +84,8 @@
         }
         public RelayCommand SaveCommand
         {
-            // Created on first access. CanSave is queried again whenever RaiseCommandChanges runs.
+            // Created on first access. CanSave is queried again whenever RaiseCommandChanges runs
+            // and whenever a save starts or ends.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
         }
         #endregion Properties
@@ -138,32 +145,100 @@
             base.RaiseCommandChanges();
         }
 
-        private async Task CheckDefaultFormExistsAsync(CancellationToken token)
-        {
-            AddIsBusy();
+        #endregion Protected Methods
+
+        #region Private Methods
+        private void OnClosed(object sender, EventArgs e)
+        {
+            // Stops a default-form check that is still running from saving a form the user has left.
+            _isSaveAbandoned = true;
+
+            // A non-blank _formId means ScaleDetailsSaveExecuted ran, so the close follows a save
+            // and nothing is reset or announced.
+            if (String.IsNullOrWhiteSpace(_formId))
+            {
+                FormDetails?.ClearIsDirty();
+
+                if (ScaleList != null)
+                {
+                    // Clears dirty flags on each scale, the selected scale and the collection, as
+                    // well as on the form above.
+                    ScaleList.ToList().ForEach(obj => obj.ClearIsDirty());
+
+                    if (ScaleList.SelectedItem != null)
+                    {
+                        ScaleList.SelectedItem.ClearIsDirty();
+                    }
+                    ScaleList.ClearIsDirty();
+                }
+
+                // Broadcasts a null payload under the ClosedAppraisalSystem token to any
+                // registered listener.
+                Messenger.Default.Send<object>(null, "ClosedAppraisalSystem");
+            }
+        }
+
+
+
+        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseCommandChanges();
+        }
+
+        private bool CanSave()
+        {
+            // Save is enabled only while the shared navigation context reports unsaved changes and
+            // no earlier save is still running.
+            return !_isSaving && NavigationContext != null && NavigationContext.IsDirty;
+        }
+
+        public override bool Validate()
+        {
+            bool validAll = FormDetails != null && FormDetails.Validate();
+
+            // All returns true on an empty list, so having zero scales fails the same way as
+            // having only deleted scales.
+            if (ScaleList != null && ScaleList.All(obj => obj.IsDeleted.GetValueOrDefault()))
+            {
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "Atleast one scale is mandatory.");
+                validAll = false;
+            }
+            // base.Validate runs after the local checks, so the scale alert is shown even when the
+            // base validation fails.
+            return base.Validate() && validAll;
+
+        }
+
+
+        private void Save()
+        {
+            bool isDefault = FormDetails != null && FormDetails.IsDefault.GetValueOrDefault();
+
+            // A default form is validated after its existence check, so that both kinds of alert
+            // can appear. Every other form is validated here and stops when that fails.
+            if (!isDefault && !Validate())
+            {
+                return;
+            }
+
+            // Fire-and-forget. SaveFormAsync keeps the save command disabled until it is done.
+            Task t = SaveFormAsync(isDefault);
+        }
+
+        private async Task SaveFormAsync(bool isDefault)
+        {
+            _isSaveAbandoned = false;
+            SetIsSaving(true);
             try
             {
-                _isDefaultExists = await VMService.DataService.VesselOnboardCrewService.CheckDefaultAppraisalFormExist(FormDetails.AfmId, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            // Validate runs even when a default form already exists, so its own alerts can appear
-            // alongside the default-form alert.
-            bool validAll = Validate() && _isDefaultExists == false;
-
-            if (_isDefaultExists)
-            {
-                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "Default appraisal form already exists.");
-            }
-
-            if (validAll)
-            {
+                // The current cancellation token lets the service call be cancelled.
+                if (isDefault && !await ConfirmDefaultFormAsync(GetCurrentCancellationToken()))
+                {
+                    return;
+                }
+
+                // Nothing is saved when the scale list is empty or the form has no entity, even if
+                // validation passed.
                 if (ScaleList != null && ScaleList.Any() && FormDetails.Entity != null)
                 {
                     FormDetails.Entity.AppraisalScaleFactor = new List<AppraisalScaleFactor>();
@@ -171,107 +246,72 @@
                     // non-blank AslId. For example, rows {live, deleted with AslId, deleted
                     // without AslId} yield the first two entities.
                     FormDetails.Entity.AppraisalScaleFactor.AddRange(ScaleList.Where(x => !x.IsDeleted.GetValueOrDefault() || x.IsDeleted.GetValueOrDefault() && !String.IsNullOrWhiteSpace(x.AslId)).Select(y => y.Entity));
-                    // Not awaited. SaveAsync raises and lowers the busy indicator itself.
-                    Task t = SaveAsync();
+                    await SaveAsync();
                 }
             }
-        }
-        #endregion Protected Methods
-
-        #region Private Methods
-        private void OnClosed(object sender, EventArgs e)
-        {
-            // A non-blank _formId means ScaleDetailsSaveExecuted ran, so the close follows a save
-            // and nothing is reset or announced.
-            if (String.IsNullOrWhiteSpace(_formId))
-            {
-                FormDetails?.ClearIsDirty();
-
-                if (ScaleList != null)
-                {
-                    // Clears dirty flags on each scale, the selected scale and the collection, as
-                    // well as on the form above.
-                    ScaleList.ToList().ForEach(obj => obj.ClearIsDirty());
-
-                    if (ScaleList.SelectedItem != null)
-                    {
-                        ScaleList.SelectedItem.ClearIsDirty();
-                    }
-                    ScaleList.ClearIsDirty();
-                }
-
-                // Broadcasts a null payload under the ClosedAppraisalSystem token to any
-                // registered listener.
-                Messenger.Default.Send<object>(null, "ClosedAppraisalSystem");
-            }
-        }
-
-
-
-        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            RaiseCommandChanges();
-        }
-
-        private bool CanSave()
-        {
-            // Save is enabled only while the shared navigation context reports unsaved changes.
-            return NavigationContext != null && NavigationContext.IsDirty;
-        }
-
-        public override bool Validate()
-        {
-            bool validAll = FormDetails != null && FormDetails.Validate();
-
-            // All returns true on an empty list, so having zero scales fails the same way as
-            // having only deleted scales.
-            if (ScaleList != null && ScaleList.All(obj => obj.IsDeleted.GetValueOrDefault()))
-            {
-                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "Atleast one scale is mandatory.");
-                validAll = false;
-            }
-            // base.Validate runs after the local checks, so the scale alert is shown even when the
-            // base validation fails.
-            return base.Validate() && validAll;
-
-        }
-
-
-        private void Save()
-        {
-            // A default form goes through the asynchronous existence check, which does its own
-            // validation and saving. Every other form is validated and saved directly here.
-            if (FormDetails != null && FormDetails.IsDefault.GetValueOrDefault())
-            {
-                // Fire-and-forget. The current cancellation token lets the service call be
-                // cancelled.
-                Task t = CheckDefaultFormExistsAsync(GetCurrentCancellationToken());
-            }
-            else
-            {
-                if (Validate())
-                {
-                    // Nothing is saved when the scale list is empty or the form has no entity,
-                    // even if validation passed.
-                    if (ScaleList != null && ScaleList.Any() && FormDetails.Entity != null)
-                    {
-                        FormDetails.Entity.AppraisalScaleFactor = new List<AppraisalScaleFactor>();
-                        FormDetails.Entity.AppraisalScaleFactor.AddRange(ScaleList.Where(x => !x.IsDeleted.GetValueOrDefault() || x.IsDeleted.GetValueOrDefault() && !String.IsNullOrWhiteSpace(x.AslId)).Select(y => y.Entity));
-                        Task t = SaveAsync();
-                    }
-                }
-            }
+            finally
+            {
+                SetIsSaving(false);
+            }
+        }
+
+        private async Task<bool> ConfirmDefaultFormAsync(CancellationToken token)
+        {
+            bool defaultExists;
+
+            AddIsBusy();
+            try
+            {
+                defaultExists = await VMService.DataService.VesselOnboardCrewService.CheckDefaultAppraisalFormExist(FormDetails.AfmId, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Without an answer it is unknown whether a default exists, so nothing is saved.
+                return false;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            // The answer no longer matters once the save was cancelled or the dialog has gone.
+            if (_isSaveAbandoned || token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Validate runs even when a default form already exists, so its own alerts can appear
+            // alongside the default-form alert.
+            bool validAll = Validate() && !defaultExists;
+
+            if (defaultExists)
+            {
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "Default appraisal form already exists.");
+            }
+
+            return validAll;
+        }
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            // Only the command is told. After a successful save Cleanup may already have run, and
+            // then there is no command left to notify.
+            _saveCommand?.RaiseCanExecuteChanged();
         }
 
         private async Task SaveAsync()
         {
             AddIsBusy();
-
-            // The busy count raised above is lowered only after the form's Save completes.
-            await FormDetails.Save();
-
-
-            RemoveIsBusy();
+            try
+            {
+                await FormDetails.Save();
+            }
+            finally
+            {
+                // Lowers the busy count raised above even when the form's Save throws.
+                RemoveIsBusy();
+            }
         }
 
         private void ScaleDetailsSaveExecuted(object sender, EventArgs<bool> eventOccurred)
@@ -343,6 +383,8 @@
             // Detaches every handler this class attached, cleans up both child view models and
             // drops the references before base cleanup.
             Closed -= OnClosed;
+            // A default-form check that outlives this view model must not go on to save.
+            _isSaveAbandoned = true;
             _saveCommand = null;
             if (FormDetails != null)
             {
